Only the first lap has to be driven in full. Once the player has passed more than 140 checkpoints, that count is never cleared. Every later crossing of the start line then counts as a new lap, so backing over the line a few times finishes the race. The count can also climb past the finish. Each lap should need its own checkpoints, and nothing should count after lap 4.

In OnTriggerEnter, a "MyCar" crossing raises the static `counter` in two cases. The first crossing, at `counter == 0`, always counts. A later crossing counts when `checkpointcounter > 140`. `checkpointcounter` is only ever raised, by the waypoint script, and cleared in Start. Nothing clears it when a lap is counted.

So the check has a real effect only on the first full lap. After the player has passed more than 140 checkpoints, every later trigger entry passes. Suppose 150 checkpoints in lap 1. The crossing at the line gives `counter` 2. Reversing off the line and driving back onto it gives 3, and doing it once more gives 4. Update then sets `levelcompleted`, which General polls, and the race is won without driving laps 2 and 3.

The same path also lets `counter` go past 4. Each counter value in Update has its own branch, so at 5 the "COMPLETED" branch stops running. The waypoint script also tests `counter == 2` and `counter == 3`, so a counter that jumps ahead skips its per-lap work.

The fix is to set `checkpointcounter` back to 0 whenever a player crossing is counted, and to stop counting once `counter` is 4. I also clear it on the first crossing. That way, waypoints driven between the grid and the line do not count toward finishing lap 1. Without this, a long run-up could cover part of the threshold.

I considered raising the threshold per lap, to 140 times the lap number. That depends on the waypoint script counting the same number of hits every lap, which I cannot rely on, and it still lets extra crossings slip through once the total is high. A reset keeps the existing number, 140, with the same meaning on every lap. The guard `counter < 4` sits on the else branch only. The first-crossing branch already requires `counter == 0`.

With the new code, the 150-checkpoint lap still gives `counter` 2, and `checkpointcounter` goes to 0. Backing over the line right away finds 0, which is not greater than 140, so nothing is counted. The player has to pass more than 140 checkpoints again to reach 3. After the finishing crossing sets 4, further crossings leave it at 4. The final-lap branch therefore keeps running, and `levelcompleted` stays set as before.

The enemy counters are not changed. They still rise on every crossing, as their comment says. The doc comment on `checkpointcounter` says only that Start zeroes it, so it needs to mention the reset on each counted crossing. The comment in OnTriggerEnter also needs to cover the new rule. Something still to check is whether the waypoint script reads `checkpointcounter` as a race-long total anywhere. It only increments the counter, so the reset probably breaks nothing there.

A test should cover four things:
- drive one qualifying lap;
- confirm a second immediate crossing leaves `counter` at 2;
- confirm that more than 140 further checkpoints allow 3;
- confirm that extra crossings after 4 leave it at 4.

@@ -45,8 +45,9 @@
 public static int enemycar4= 0;
 public static int enemycar5= 0;
 /// <summary>
-/// A player crossing after the first counts as a lap only when this exceeds 140. Start sets it to
-/// 0.
+/// A player crossing after the first counts as a lap only when this exceeds 140. Every counted
+/// player crossing sets it back to 0, so each lap needs its own checkpoints. Start also sets it
+/// to 0.
 /// </summary>
 public static int checkpointcounter= 0;
 public static bool levelcompleted = false;
@@ -243,12 +244,17 @@
 		if(col.gameObject.tag == "MyCar") {
 			start = true;
 			// The first player crossing always counts, starting lap 1 without the checkpoint
-			// requirement.
+			// requirement. Later crossings need more than 140 checkpoints since the last counted
+			// crossing, and none count once the race is finished at 4.
 			if(counter == 0)
-			{counter++;}
-			else if(checkpointcounter > 140)
+			{
+				counter++;
+				checkpointcounter = 0;
+			}
+			else if(counter < 4 && checkpointcounter > 140)
 			{
 				counter ++;
+				checkpointcounter = 0;
 			}		
 		}
 		if(col.gameObject.tag == "EnemyCars1") {
